A signage media item carries a date range and a daily time window, but it cannot say whether a given moment falls inside them. Code that needs the answer has to combine the four values itself and can easily get overnight windows or the last second of a day wrong. Let callers ask the item directly, without changing what is serialized, and document how the closing time is read.

TimeTo is a plain DateTime property, and its comment says only "a time to". Nothing there tells a reader whether the closing second is included, or what it means when the closing time is earlier than the opening one. The item holds the values but no rule for them, so any code asking whether an item is due has to invent that rule. I want the rule to live once, beside the data, with the TimeTo comment stating the parts that are easy to misread.

I make it a method taking the moment, not a read-only property based on the current clock. The dashboard web client serializes the whole item for a PUT request, and some serializers write every public property, so a computed property could leak into that payload. A method cannot. Passing the moment in also makes the answer repeatable in tests and lets a caller preview a future time. I leave Active and Status out of the answer and say so in the summary: this is a question about the schedule alone, and a caller can combine it with those flags as it needs.

Two time details matter. A window closing at 23:59:59 should cover 23:59:59.500, so I reduce the moment to whole seconds before comparing. When TimeFrom is later than TimeTo, I read the window as running past midnight, and the hours after midnight belong to the day on which the window opened. Take an item with both dates on 1 March 2024 and a window from 22:00:00 to 02:00:00. Today there is nothing to ask. With the method, 2 March at 01:15 counts as 1 March and gives true, while 1 March at 01:15 counts as 29 February and gives false. Noon on 1 March lies between closing and opening, so it is false too.

For the dates I compare whole days, with both ends included, so an end date stored at midnight still covers its own day. A date equal to MODEL.DefaultDateTime is probably one nobody has set, so I treat it as no limit on that side; otherwise an item without an end date would always look expired. Equal opening and closing times give a window of a single second, which follows from the inclusive comparison and needs no special case. The method does no time zone conversion, so the caller has to pass a moment on the same clock as the schedule.

Tests should pin the first and last second of a same-day window, the second just outside each, and a fractional 23:59:59. They should also cover both sides of midnight for an overnight window on the first and last day, and each date left at the default. Existing callers are unaffected, since no property changes its type, name or DataMember attribute.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Description of a TimeTo
-        /// a time to
+        /// a time to, included to the full second; when earlier than TimeFrom the window runs
+        /// past midnight into the next day
         /// </summary>
         [DataMember(Name = "TimeTo")]
         public DateTime TimeTo { set; get; }
@@ -285,5 +286,39 @@
         public String JsonFileName { set; get; }
        
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the moment falls inside the date range and the daily time window. A date
+        /// left at the default sets no limit. Active and Status are not considered.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            // Whole seconds only, so a window closing at 23:59:59 covers the last second of the day.
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+            TimeSpan opens = TimeFrom.TimeOfDay;
+            TimeSpan closes = TimeTo.TimeOfDay;
+            DateTime day = moment.Date;
+
+            if (opens <= closes)
+            {
+                if (time < opens || time > closes)
+                    return false;
+            }
+            else if (time <= closes)
+            {
+                // The hours after midnight belong to the day the window opened on.
+                day = day.AddDays(-1);
+            }
+            else if (time < opens)
+            {
+                return false;
+            }
+
+            bool started = StartDate == MODEL.DefaultDateTime || day >= StartDate.Date;
+            bool ended = EndDate != MODEL.DefaultDateTime && day > EndDate.Date;
+            return started && !ended;
+        }
+        #endregion
     }
 }
